When the list of Mittel changes its order, the form does not follow. Entries that are already there stay where they are, and new ones are placed by their list index, so they can end up between the wrong neighbours or behind unrelated entries. The form should always show the Mittel in the order of the current list, beginning after the leading non-selectable entries. Entries already in the right order should not be moved, moved ones must remain the same items, and entries that are not Mittel should be left alone. A Mittel listed twice should appear once, at its first place.

AddOrUpdateMittel removes items whose Mittel is gone, takes an offset from FirstValidInsertingIndex and then walks the list by index. If an item with the same Id is found in the form, it only gets an Update call. If none is found, a new item goes in at i + offset. Nothing in that loop looks at where an existing item stands, so the order of the form is whatever earlier calls have produced.

The index arithmetic is right only if the form already mirrors the first part of the list. Take a form holding a header, C and A, and a current list of A, B, C. The offset is 1. A is found and updated, B is missing and goes in at position 2, and C is found and updated. The form then reads header, C, B, A, which is exactly the reverse of the list. With a plain swap, header, A, B against a list of B, A, nothing moves at all.

The offset has a weakness of its own. FirstValidInsertingIndex counts every non-selectable entry in the form, although the comment above its call assumes that they all come first. For a header, A and a trailing non-selectable entry, with a list of A and B, the count is 2, so B is inserted at position 3, behind the trailing entry. The intention is clearly the leading block, so I want the method to stop at the first selectable item.

A repeated Mittel also breaks the arithmetic. On an empty form, a list of A, A, B inserts A at 0, updates it on the second pass and then asks for B at position 2 while the form has one entry. That lies past the end, and Insert probably throws there. The loop index counts list entries, whereas what matters is how many items have really been placed.

The simplest remedy would be to throw out all Mittel items and build them again on every call. I reject that because a fresh item loses whatever state the existing one carries, and CreateItem probably also connects each new item to the selection, so rebuilding would repeat that needlessly. Reusing the instances is what the Update branch already stands for, and I want to keep to it.

The next idea is to walk the list and move every item that is not at its expected position. That works but moves too much. If the form holds D, A, B, C and the list says A, B, C, D, such a walk pulls A, B and C forward one after the other, although moving D alone is enough. Each move takes an entry out of a form that may be on screen, so I prefer to find the longest series of items already in list order, keep those and move only the rest.

ItemsInListOrder does this. It gives each item its rank, the index of its Mittel in the list, and computes the longest strictly rising series of ranks with the usual quadratic method. For D, A, B, C the ranks are 3, 0, 1, 2, the lengths become 1, 1, 2, 3, and following the predecessors back from C yields A, B, C. Quadratic cost is acceptable here, because the present lookup already scans the form once for every Mittel.

The remaining items leave the form in a single RemoveAll, and the loop puts them back. A missing item, whether moved or newly created, goes directly behind the one placed before it, or at FirstValidInsertingIndex if it is the first. For header, C, A with the list A, B, C, C is kept and A is taken out. A returns at position 1, B goes in at 2, and the form reads header, A, B, C. In the trailing entry example B now lands at position 2, right behind A.

Anchoring to the previous item rather than to a running number is deliberate. If a foreign entry stands between two Mittel items that are in order, a counter would be off by one from there on, while the neighbour is still correct. It also means that a form already in order sees no Insert at all, only Update calls and a RemoveAll with an empty list, which RemoveDeletedMittel passes today as well when nothing has to go.

The lookup casts the Data of every selectable item to Mittel and reads its Id, which fails on a selectable item carrying something else. Since I now collect the items up front, I restrict that collection to those whose Data is a Mittel. Others are neither ranked nor removed. New items join the collection, so a second occurrence of the same Mittel finds the first item, refreshes it and moves on without placing it again. For A, A, B on an empty form, B therefore goes in at 1.

The signature of AddOrUpdateMittel stays the same, which matters because both the hierarchy plugin and the flat list plugin call it with a selection, a form and a list. What they will notice is the order of the entries, including the place of new ones when something non-selectable follows the items. One point remains to be checked: that an item removed through RemoveAll may be inserted into the same form again. I expect so, but it lies in the form library.

Tests should pin down the resulting order for the reversed case, the swap, the trailing entry and the repeated Mittel. They should also assert that a moved item is the same instance as before, that D, A, B, C takes only D out of the form, and that a selectable item with other Data survives, including with an empty list. A second call with an unchanged list should leave every position as it is.

@@ -1,7 +1,8 @@
 /*
  * Brings a form's selectable items in line with a current list of Mittel. Items whose Mittel is no
- * longer listed are removed, and existing ones are refreshed through the representation. Missing
- * ones are inserted after the leading non-selectable entries. New items for Mittel already chosen
+ * longer listed are removed, and existing ones are refreshed through the representation. The items
+ * follow the order of the list, starting after the leading non-selectable entries. Those already in
+ * order stay in place and only the others are moved. New items for Mittel already chosen
  * in the selection start selected and disabled. LabelRepresentation splits a text into a short
  * name and a summary and writes both to a LabelItem.
  */
@@ -30,15 +31,17 @@
         {
             RemoveDeletedMittel(mittelForm, mittelList);
 
-            // Counts the non-selectable entries, which are assumed to come first. With two header
-            // items, list index 0 is inserted at position 2.
-            int offset = FirstValidInsertingIndex(mittelForm);
+            var items = mittelForm.OfType<SelectableItem>().Where(s => s.Data is Mittel).ToList();
+            var kept = ItemsInListOrder(items, mittelList);
+            var placed = new List<SelectableItem>();
 
-            for (int i = 0; i < mittelList.Count; i++)
+            // Misplaced items are taken out together and put back below as the same instances.
+            RemoveItems(mittelForm, items.Except(kept).ToList());
+
+            foreach (Mittel mittel in mittelList)
             {
-                Mittel mittel = mittelList[i];
                 // Items are matched to Mittel by Id, not by reference.
-                SelectableItem item = mittelForm.OfType<SelectableItem>().FirstOrDefault(s => (s.Data as Mittel).Id == mittel.Id);
+                SelectableItem item = items.FirstOrDefault(s => (s.Data as Mittel).Id == mittel.Id);
                 
                 if (item != null)
                 {
@@ -46,22 +49,79 @@
                 }
                 else
                 {
-                    // Existing items keep their position, and only missing ones go in at their
-                    // list index shifted by the offset.
-                    mittelForm.Insert(i + offset, CreateItem(selection, mittel));
+                    item = CreateItem(selection, mittel);
+                    items.Add(item);
                 }
+
+                // A Mittel listed more than once keeps its first place.
+                if (placed.Contains(item))
+                    continue;
+
+                if (!kept.Contains(item))
+                    mittelForm.Insert(InsertingIndexBehind(mittelForm, placed.LastOrDefault()), item);
+
+                placed.Add(item);
             }
         }
 
         int FirstValidInsertingIndex(Form form)
         {
-            return form.Count(i => !(i is SelectableItem));
+            // Only the leading entries count. Non-selectable ones further down are ignored.
+            return form.TakeWhile(i => !(i is SelectableItem)).Count();
+        }
+
+        int InsertingIndexBehind(Form form, SelectableItem previous)
+        {
+            if (previous == null)
+                return FirstValidInsertingIndex(form);
+
+            return form.TakeWhile(i => !ReferenceEquals(i, previous)).Count() + 1;
         }
 
         void RemoveDeletedMittel(Form form, List<Mittel> mittel)
         {
             var toDelete = form.Where(i => i.Data is Mittel).Where(i => !mittel.Any(m => (i.Data as Mittel).Id == m.Id)).ToList();
             form.RemoveAll(toDelete);
+        }
+
+        void RemoveItems(Form form, List<SelectableItem> items)
+        {
+            var toRemove = form.Where(i => items.Any(s => ReferenceEquals(s, i))).ToList();
+            form.RemoveAll(toRemove);
+        }
+
+        // Returns the longest series of items that already follow the order of the list. With the
+        // items D, A, B, C and the list A, B, C, D these are A, B, C, so only D has to move.
+        List<SelectableItem> ItemsInListOrder(List<SelectableItem> items, List<Mittel> mittelList)
+        {
+            var ranks = items.Select(s => mittelList.FindIndex(m => m.Id == (s.Data as Mittel).Id)).ToList();
+            var lengths = new int[items.Count];
+            var predecessors = new int[items.Count];
+            int last = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                lengths[i] = 1;
+                predecessors[i] = -1;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ranks[j] < ranks[i] && lengths[j] >= lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        predecessors[i] = j;
+                    }
+                }
+
+                if (last < 0 || lengths[i] > lengths[last])
+                    last = i;
+            }
+
+            var ordered = new List<SelectableItem>();
+            for (int i = last; i >= 0; i = predecessors[i])
+                ordered.Insert(0, items[i]);
+
+            return ordered;
         }
 
         SelectableItem CreateItem(MittelSelection selection, Mittel mittel)
